The automatic member recalculation leaves a thin and partly wrong audit trail. When it assigns new auto-tags, nothing is written to the member's update history, so staff cannot tell why a tag appeared. When it changes a member's level, the history entry always says the member was upgraded, even when a lower TotalOrderMoney moves them down. It also never says which level they had before. Each automatic change should leave an accurate history entry: the tags that were added, and the level change with its previous level and its real direction.

MemberLevelAuto does two things with the totals already on the passed MemberInfo. First it inserts every company auto-tag the member qualifies for and does not hold yet. Then it picks the level with the highest ReachMoney at or below TotalOrderMoney and writes LevelId and LevelName to the member. Only the level step writes a MemberUpdateHistoryInfo row. The tag step inserts MemberUserTagsInfo rows and leaves no trace in the history. An operator reading a member's history sees levels change but never sees why a tag turned up.

The level history has a worse problem. The comment above the write says it plainly: any difference from the member's LevelId, "in either direction, is written". Yet the history text is fixed as "自动升级为" + levelChange.Name + "成功", which means an upgrade. Take a company with levels Silver (Id 2, ReachMoney 1000) and Gold (Id 3, ReachMoney 5000). A member has LevelId 3, and a refund has brought their TotalOrderMoney down to 3200. The filter keeps the levels up to 3200 and picks Silver, and 2 differs from 3, so the member is moved to Silver. The history then claims the member was upgraded to Silver. That record is false, and it also drops the fact that the member had Gold before.

I want one fix for both gaps: every automatic change writes a history entry that is correct. The history object is built inline today, with UserIdAdded 0 and an empty UserNameAdded marking it as automatic. Both steps now need that same shape, so I am moving it into a private helper, AddAutoHistory, that takes the member and the content text. The marker fields stay exactly as they are, so anything that tells automatic entries apart by UserIdAdded 0 keeps working.

For tags, the loop already builds tagsNew, but it gathers every reached tag, including ones the member already holds. It is useless for a history that should list only what this run added. I am adding a separate addedTags list and appending info.Name right after each successful MemberUserTags insert. After the loop, if the list is not empty, one history entry is written: "自动添加标签" followed by the names joined by commas, then "成功". With a tag "VIP" on AutoCondition 1 and AutoValue 500, a member at 620 who lacks it gets the tag inserted as before. Then comes a history entry "自动添加标签VIP成功", where today there is none. A member who already holds VIP gets no insert and no entry, the same as today for the tag itself.

I am leaving tagsNew and its use in the insert condition alone. The condition is redundant whenever reached is true, but taking it out has nothing to do with the audit trail. I join through ToArray() so the call does not depend on the newer string.Join overloads.

Where the tag history goes matters for error handling. I put it inside the existing inner try, after the loop. A failure while writing it is then logged with the member's id and names and swallowed, like any other tag failure, and the level step still runs. The log text says tag setting failed, even though the tags themselves were inserted in that case. I accept that and note it in the catch comment rather than add a second handler. There is one more consequence. If an insert fails partway through the loop, the tags inserted before it get no history entry, because control jumps straight to the catch. Writing a partial history from the catch would mix success and failure reporting. Since the tag step is best-effort anyway, I keep it simple.

For levels, I need the member's previous level. The code already holds levelList, every level of the member's company, so I look it up there with FirstOrDefault on member.LevelId. That adds no database call and reuses the Linq the file already relies on. I do this only inside the branch that actually writes, because that is the only place the result is used. A second helper, BuildLevelChangeContent, turns the old and new levels into text. If the new ReachMoney is higher, it is "自动升级为". If lower, "自动降级为". If equal, which can only happen when two levels share a threshold, it is "自动调整为". When the old level is known, the text is prefixed with "由" and the old name.

Direction comes from ReachMoney, not the Level integer, because ReachMoney is what this method uses to assign levels. Comparing by the same key keeps the direction consistent with the choice just made. The Level field's meaning is never used here, and it could be numbered differently from the thresholds.

When the old level is missing from levelList, the text falls back to exactly today's "自动升级为" + name + "成功". That covers a new member with LevelId 0, a level that has since been deleted, and a LevelId from another company. For a member at LevelId 0 with 3200, the history stays "自动升级为Silver成功" word for word. Only members who had a known level see the new wording. In the Gold example the entry becomes "由Gold自动降级为Silver成功". A member moving from Silver to Gold at 6000 gets "由Silver自动升级为Gold成功".

The write conditions do not change. Nothing is written when no level qualifies or when the chosen Id equals LevelId. The member update still sends only LevelId and LevelName through UpdateByCondition. The outer catch still rethrows. The history text is only ever read by people, so changing its wording for known previous levels changes no stored format that code depends on. The one change callers will notice is the new history rows for tags, plus the more precise level wording. I am updating the file header, the method summary, the catch comment and the level comment so they describe this.

Nothing outside this method is touched. The entity mapping and constructor stay as they are, so listing levels and inserting them through DALFactory<MemberLevel> behave as before. The new members are private, so no other class can depend on them.

A test should pin down four things. A member newly qualifying for two auto-tags gets exactly one history entry, naming both tags in list order. A member who already holds every qualifying tag gets no tag history. A member moved from a higher-ReachMoney level to a lower one gets the downgrade text with the old name. A member starting at LevelId 0 gets the unchanged upgrade text. A case with two levels sharing a ReachMoney, where the member holds the one not chosen, should show the adjustment wording.

@@ -1,10 +1,12 @@
 /*
  * Maps Member_Level rows to MemberLevelInfo and recalculates a member's automatic tags and level
  * from stored totals. MemberLevelAuto first adds any company auto-tags the member now qualifies
- * for, catching and logging failures in that part. It then picks the highest level whose
- * ReachMoney the member's TotalOrderMoney meets and writes it to the member with an update-history
- * record. Only errors in the level step reach the caller. All data access goes through DALFactory
- * instances of other DAL classes.
+ * for, recording the names of the newly added tags in one update-history entry, and catches and
+ * logs failures in that part. It then picks the highest level whose ReachMoney the member's
+ * TotalOrderMoney meets and writes it to the member with an update-history record that names the
+ * previous level and says whether the change is an upgrade, a downgrade or an adjustment. Only
+ * errors in the level step reach the caller. All data access goes through DALFactory instances of
+ * other DAL classes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         /// Works only from the values already on the passed MemberInfo (CompanyCode, Id,
         /// TotalOrderMoney, TotalOrderCount, LevelId, names); it does not reload the member, so
         /// stale totals give stale results.
+        /// Every automatic change leaves an update-history entry: one for the tags added in this
+        /// run and one for a level change.
         /// </summary>
         public void MemberLevelAuto(MemberInfo member)
         {
@@ -65,6 +69,8 @@
                         // during this loop are not added to this list.
                         List<MemberUserTagsInfo> userTags = DALFactory<MemberUserTags>.Instance.List(" WHERE MemberId=" + member.Id);
                         string tagsNew = "";
+                        // Names of the tags actually inserted in this run, for the history entry.
+                        List<string> addedTags = new List<string>();
                         foreach (MemberTagsInfo info in tagList)
                         {
                             bool reached = false;
@@ -82,19 +88,28 @@
                                 tagsNew += info.Name + ",";
                                 reached = true;
                             }
-                            // A reached tag is inserted only when the member does not have it yet.
+                            // A reached tag is inserted only when the member does not have it yet;
+                            // its name is then remembered for the history entry.
                             if (reached && !string.IsNullOrEmpty(tagsNew) && !userTags.Exists(t => t.TagId == info.Id))
                             {
                                 MemberUserTagsInfo tag = new MemberUserTagsInfo() { CompanyCode = info.CompanyCode, MemberId = member.Id, TagColor = info.Color, TagId = info.Id, TagName = info.Name, DateAdded = DateTime.Now };
                                 DALFactory<MemberUserTags>.Instance.Insert(tag, null);
+                                addedTags.Add(info.Name);
                             }
+                        }
+                        // All tags added in this run are recorded together in one history entry,
+                        // in tag list order. No entry is written when nothing was added.
+                        if (addedTags.Count > 0)
+                        {
+                            AddAutoHistory(member, "自动添加标签" + string.Join(",", addedTags.ToArray()) + "成功");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A tag failure is logged with the member's id and names and then swallowed,
-                    // so the level step below still runs.
+                    // A tag failure, including one while writing the tag history entry, is logged
+                    // with the member's id and names and then swallowed, so the level step below
+                    // still runs. Tags inserted before an insert failure get no history entry.
                     string msg = "会员[" + member.Id.ToString() + "][" + member.NickName + "," + member.RealName + "]自动标签设置失败，" + ex.Message;
                     Log.Error(this.GetType(), msg);
                 }
@@ -119,7 +134,7 @@
                     }
                     // No write happens when no level qualifies (levelId stays 0) or when the
                     // chosen level is already the member's LevelId. Any other difference, in
-                    // either direction, is written.
+                    // either direction, is written, and the history entry tells which direction.
                     if (levelId != 0 && levelId != member.LevelId)
                     {
                         JObject jobj = new JObject();
@@ -131,18 +146,10 @@
                         // passing the two fields as a JSON object.
                         DALFactory<Member>.Instance.UpdateByCondition(jobj.ToString(), sc.ConditionStr, null);
 
-                        // UserIdAdded 0 and an empty UserNameAdded mark this history entry as made
-                        // by the automatic process rather than by an operator.
-                        MemberUpdateHistoryInfo history = new MemberUpdateHistoryInfo()
-                        {
-                            MemberId = member.Id,
-                            CompanyCode = member.CompanyCode,
-                            DateAdded = DateTime.Now,
-                            UserIdAdded = 0,
-                            UserNameAdded = "",
-                            UpdateContent = "自动升级为" + levelChange.Name + "成功"
-                        };
-                        DALFactory<MemberUpdateHistory>.Instance.Insert(history, null);
+                        // The member's previous level is looked up among the company's levels so
+                        // the history entry can name it and tell an upgrade from a downgrade.
+                        MemberLevelInfo levelOld = levelList.FirstOrDefault(ti => ti.Id == member.LevelId);
+                        AddAutoHistory(member, BuildLevelChangeContent(levelOld, levelChange));
                     }
                 }
             }
@@ -153,5 +160,51 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes one update-history entry for the automatic process. UserIdAdded 0 and an empty
+        /// UserNameAdded mark the entry as made by the automatic process rather than by an operator.
+        /// </summary>
+        private void AddAutoHistory(MemberInfo member, string content)
+        {
+            MemberUpdateHistoryInfo history = new MemberUpdateHistoryInfo()
+            {
+                MemberId = member.Id,
+                CompanyCode = member.CompanyCode,
+                DateAdded = DateTime.Now,
+                UserIdAdded = 0,
+                UserNameAdded = "",
+                UpdateContent = content
+            };
+            DALFactory<MemberUpdateHistory>.Instance.Insert(history, null);
+        }
+
+        /// <summary>
+        /// Describes a level change for the history. The direction follows ReachMoney, the value
+        /// levels are assigned by: a higher threshold is an upgrade, a lower one a downgrade and an
+        /// equal one an adjustment. When the previous level is not among the company's levels
+        /// (for example LevelId 0), the text is the plain upgrade text without a previous name.
+        /// </summary>
+        private string BuildLevelChangeContent(MemberLevelInfo levelOld, MemberLevelInfo levelNew)
+        {
+            if (levelOld == null)
+            {
+                return "自动升级为" + levelNew.Name + "成功";
+            }
+            string action;
+            if (levelNew.ReachMoney > levelOld.ReachMoney)
+            {
+                action = "自动升级为";
+            }
+            else if (levelNew.ReachMoney < levelOld.ReachMoney)
+            {
+                action = "自动降级为";
+            }
+            else
+            {
+                action = "自动调整为";
+            }
+            return "由" + levelOld.Name + action + levelNew.Name + "成功";
+        }
     }
 }
